During the sketch-map tutorial, the stage slot is the one the player must tap, yet a tap refused while the screen is busy can leave it unresponsive. The screen also accepts other taps as soon as the drum closes, before the tutorial's closing talk is ready. The stage slot should stay usable after a refused tap, and the screen should stay locked until that talk takes over.

The stage slot's handler opens the drum in the tutorial with an empty completion callback, while the close code treats that callback as the step that frees the tapped slot after the manager lock. So nothing on this path ever frees the stage slot's own lock. A refused open probably still runs the callback, which is how a slot recovers when something else holds the manager lock. For the stage slot that recovery does nothing, and the tutorial has no other way forward, because ordinary slots are locked at creation in that mode.

The second fault is in the drum's close callback. It calls ResetLock first and only then checks IsUITutorial, sets END_TUTORIAL and asks for the talk manager. The rest of the ending waits in the function passed to GenerateTalkManager, which probably runs later, once loading is done. In between, IsLocked is false although the screen is about to be handed over, so anything that relies on the manager lock can start a dialog underneath the closing talk.

I want the stage handler to pass a callback that calls ResetLock on m_stageObj, and the close code to choose when both locks are released. Fixing only the first fault would make the second worse: the stage slot would become free at the moment the drum closes, with the manager lock already open, and a quick tap could reopen the drum during the ending. Putting both releases in one local action keeps their order, manager first and then slot, and lets the two modes differ only in when it runs. Releasing the slot inside the refusal branch instead would treat the stage as a special case in code that serves every slot type.

Take a stage tap in the tutorial while the manager lock is already held. Today the callback is empty, so the slot keeps its lock and later taps probably go nowhere; with the new callback the slot is freed and the next tap can open the drum. Now take the drum closing in the tutorial. Today IsLocked turns false before SetTutorialState is called; afterwards it stays true until the talk manager's callback runs, and turns false there just before isTutorialFlag is cleared. Outside the tutorial, closing the drum on a member slot still frees the manager and then the slot at once, as it does today.

The release has to come before OnBackButtonPressed rather than after it, because that handler runs with the lock free today and may check it; that is worth confirming. The cost is that if GenerateTalkManager never calls back, the screen stays locked, but the tutorial could not finish in that case anyway. A test should pin down three things: a refused stage tap leaves the slot tappable, the manager lock holds from drum close until the talk callback, and an ordinary close releases both locks immediately.

@@ -127,7 +127,9 @@
 			// Outside the tutorial, tapping the stage does nothing.
 			m_stageObj.InitializeCornerObj( -1, KonyEvidenceManager.OBJ_TYPE.CORNER, cornerData, (KonyTouchableObjectBase cornerObj) => {
 				if( konyAreaMgr.IsUITutorial ){
-					OpenScrollListDialog( KonyEvidenceManager.OBJ_TYPE.CORNER, cornerObj, () => {} );
+					// The stage is the only slot that responds in the tutorial, so a refused tap must
+					// free its own lock or the tutorial cannot go on.
+					OpenScrollListDialog( KonyEvidenceManager.OBJ_TYPE.CORNER, cornerObj, () => { m_stageObj.ResetLock(); } );
 				}
 			});
 		}
@@ -349,18 +351,27 @@
 			// Every type other than TABLE and CORNER chooses from the event's testimony array.
 			drumManager.InitializeByEvidenceList( evidata.testimonyArray, obj );
 		}
-		// Closing the drum frees the manager lock, then the slot's lock. In the tutorial it also
-		// ends the tutorial; once the talk manager is generated, it clears the tutorial flag and
-		// runs the evidence manager's back handler.
-		drumManager.SetBackButtonCallback ( () => { ResetLock(); if( null != _callback ) { _callback(); } 
-			if( konyAreaMgr.IsUITutorial ){	// チュートリアル終了
-				konyAreaMgr.SetTutorialState( KonyEventAreaManager.TUTORIAL_STATE.END_TUTORIAL );
-				EL_Singleton<KonyEvidenceManager>.I.GenerateTalkManager( () => {
-					konyAreaMgr.KonyEviUIData.isTutorialFlag = false;
-					EL_Singleton<KonyEvidenceManager>.I.OnBackButtonPressed();
-					konyAreaMgr.OnEndTutorial();
-				} );
-			}
+		// Frees the manager lock, then the slot's lock.
+		System.Action releaseLocks = () => {
+			ResetLock();
+			if( null != _callback ) { _callback(); }
+		};
+		// Closing the drum releases both locks at once, except in the tutorial, which it ends.
+		// There the locks are held until the talk manager is generated, so that no tap gets in
+		// before the tutorial flag is cleared and the evidence manager's back handler runs.
+		drumManager.SetBackButtonCallback ( () => {
+			if( !konyAreaMgr.IsUITutorial ){
+				releaseLocks();
+				return;
+			}
+			// チュートリアル終了
+			konyAreaMgr.SetTutorialState( KonyEventAreaManager.TUTORIAL_STATE.END_TUTORIAL );
+			EL_Singleton<KonyEvidenceManager>.I.GenerateTalkManager( () => {
+				releaseLocks();
+				konyAreaMgr.KonyEviUIData.isTutorialFlag = false;
+				EL_Singleton<KonyEvidenceManager>.I.OnBackButtonPressed();
+				konyAreaMgr.OnEndTutorial();
+			} );
 		});
 		// Opening any drum removes the tutorial finger pointer.
 		DestroyFingerIcon();
